Choosing a new global rules folder can partly fail: one rule file copies and another does not. The folder is then correctly not saved, but the folder box still shows the rejected path, and the rule sets that did copy stay on files tied to it. A failed choice should leave the folder shown and every rule set exactly as they were before.

When a folder is picked in the browse dialog, OnBrowseFolder calls ChangeGlobalFolderLocation and only stores the folder in GlobalSettings if that returns true. ChangeGlobalFolderLocation, however, writes the new path into m_GlobalRulesFolder.Text first. It then tries all three rule sets with a non-short-circuit &, so every set is attempted. Each successful ChangeGlobalRuleFileLocation call points that rules data at the new copy and reloads it. A failing call leaves its own set alone. The false result stops the save, but nothing undoes the side effects. The box shows a folder that was never stored, and some rule sets now read files that belong to it. The rules data is bound into the pages, so the user may edit and save those rules with OK. Those edits go to the new location while the stored setting still names the old folder.

Take a stored folder A and a pick of B, where the name and visibility copies succeed and the implementation copy fails. Today the box reads B. m_NameRulesData and m_VisibilityRulesData point at their B-era files and are reloaded. m_ImplementationRulesData is unchanged, and GlobalSettings still says A. With the fix, the box goes back to its earlier text. The name and visibility data are pointed back at the paths they held before the dialog and reloaded. The implementation data is not touched. If all three copies succeed, the result is the same as today.

I do the rollback in OnBrowseFolder and not inside ChangeGlobalFolderLocation. The constructor also calls ChangeGlobalFolderLocation, at a point where there is no earlier folder or rule file to return to. Rolling back there would blank the box at startup and change what the form shows on first load. OnBrowseFolder already decides what a failure means, so it records the box text and the three LocalRulesFilePath values before the attempt. On false it restores them through a small generic helper that mirrors ChangeGlobalRuleFileLocation, so the three data objects are handled alike.

The helper skips a rules data whose path did not change, which avoids a pointless reload of a set that failed and was never moved. It also skips when the earlier path is null or empty. That can probably happen when the same set had already failed during construction, so it never got a local file. Setting an empty path and calling Load would be worse than keeping the new copy, because there is no earlier file to return to. The pages are not reloaded on the failure path, which matches today. They did not reload when the data moved either, and the data ends up on the files they last loaded. The summary comment on ChangeGlobalFolderLocation stays true as written.

A test should use a target folder where one rule file cannot be copied and check three things: the folder box keeps its earlier text, GlobalSettings keeps its folder, and each rules data's LocalRulesFilePath equals its value before the browse. It should also check that a fully successful browse still updates the text, the paths and the stored setting.

@@ -146,6 +146,12 @@
                 if (f.ShowDialog() != DialogResult.OK)
                     return;
 
+                // Remember what is used now, so a failed change can be undone.
+                string oldGlobalFolderText = m_GlobalRulesFolder.Text;
+                string oldNameRulesFilePath = m_NameRulesData.LocalRulesFilePath;
+                string oldVisibilityRulesFilePath = m_VisibilityRulesData.LocalRulesFilePath;
+                string oldImplementationRulesFilePath = m_ImplementationRulesData.LocalRulesFilePath;
+
                 // Remember the global folder, if the rule files are OK.
                 if (ChangeGlobalFolderLocation(f.SelectedPath))
                 {
@@ -156,6 +162,15 @@
                     GlobalSettings.Instance.GlobalRulesFolderPath = f.SelectedPath;
                     GlobalSettings.Instance.Save();
                 }
+                else
+                {
+                    // A rule file could not be copied; put back the folder shown and the rule files
+                    // already moved, so they still match the stored folder.
+                    m_GlobalRulesFolder.Text = oldGlobalFolderText;
+                    RestoreRuleFileLocation(m_NameRulesData, oldNameRulesFilePath);
+                    RestoreRuleFileLocation(m_VisibilityRulesData, oldVisibilityRulesFilePath);
+                    RestoreRuleFileLocation(m_ImplementationRulesData, oldImplementationRulesFilePath);
+                }
             }
         }
 
@@ -203,5 +218,20 @@
 
             return newRuleFilePath;
         }
+
+        /// <summary>
+        /// Points the rules data back at its earlier file and reloads it, if it was moved.
+        /// </summary>
+        private void RestoreRuleFileLocation<T>(RulesData<T> rulesData, string oldRuleFilePath) where T : RuleData
+        {
+            // Without an earlier file there is nothing to go back to.
+            if (string.IsNullOrEmpty(oldRuleFilePath) || rulesData.LocalRulesFilePath == oldRuleFilePath)
+            {
+                return;
+            }
+
+            rulesData.LocalRulesFilePath = oldRuleFilePath;
+            rulesData.Load();
+        }
     }
 }
